Every check in `CheckCode` that turns a code down spells out the same handling again: test `showWarn`, look up a localized text, show it as a tip, return false. The blocks differ only in the text key, so the rules for a valid code are hard to pick out, and any change to how a rejection is reported has to be made identically in every one of them. The reporting of a rejected code should exist once. Which codes pass, the order of the checks, the tip for each failure and the silent mode must all stay exactly as they are.

`CheckCode` is a chain of guards, and each guard that fails runs the same little routine. It tests `showWarn`, puts the result of `Localization.Get` into a shared local called `tip`, passes that to `TipManager.Instance.ShowTip` with three nulls, and returns false. Eight rejections follow this pattern, and the only thing that varies between them is the key: `UICode_1` for a wrong length, `UICode_3` for a type whose bit is already set in `codeKeyFlag`, and `UICode_2` for the other six.

The cost is mostly in reading. A one-line condition such as `serial < 0` is followed by six lines of reporting that say nothing about the serial, so the validation rules sit thinly spread among UI calls. The second cost is drift: if the tip call ever needs another argument, or one rejection loses its `showWarn` test, nothing ties the eight copies together. A missed copy would still compile and would only show up as a stray popup or a missing message on one kind of bad code.

The cause is simply that showing a tip and returning the verdict have no home of their own. I want one private static method that takes the text key and the `showWarn` flag, shows the tip when the flag is set, and returns false in every case. I call it `Reject`. Because it returns the verdict, each guard body shrinks to a single return statement, and the key stays beside the condition it explains.

A void helper that only shows the tip is the obvious alternative, but it would leave two statements in every guard, and forgetting the second one would let a bad code run on into the next check. Returning the constant false looks slightly odd on its own, so the method needs a short summary saying that it always does so and why. With that in place, the call reads naturally at the point of failure.

Another route is to split the method into an inner check that yields a failure key and an outer wrapper that shows it. That would also leave one place for the tip, but it turns the boolean flow into a string or enum flow and moves the whole body for little gain. I also leave the three try and catch blocks alone. They repeat a shape as well, yet each one guards its own conversion into its own variable, and folding them together is a separate decision from where a rejection is reported.

The shared `tip` local loses its purpose once no guard assigns it. At present it is initialised to an empty string at the top of the method and then overwritten immediately before each use, so the initial value never reaches the screen. I move the variable into the helper, where it is declared and assigned in one step. Leaving the outer declaration behind would only produce a variable that nothing uses.

Take a code of 15 characters with `showWarn` true. Today it fails the comparison with `CODE_LEN`, which is 0x10, so the method fetches `UICode_1` with the second argument true, shows the tip and returns false. Afterwards the same comparison fails, `Reject("UICode_1", showWarn)` performs the same lookup and the same tip call, and its false becomes the result. With `showWarn` false, both forms skip the lookup as well as the tip and just return false.

A second case is a code whose `codeType` is 1 and whose `codePlatform` is 2 on an app whose `platformId` is 5. The type is not 3, the platforms differ and the code's platform is not 0, so the condition holds before and after. The present body shows the `UICode_2` text and returns false; the new body gets there through the helper with the same key. If `codePlatform` were 0 instead, the condition would be false in both versions and execution would go on to the serial.

The handlers for failed conversions deserve a second look, because the return now sits inside a catch block as a method call. That is legal and behaves as before: the tip code already runs inside those handlers today, so anything it might throw would leave the method in the same way. The compiler's definite assignment rules are satisfied too, since every handler still ends in a return and the code after it is only reached once the conversion has assigned its variable.

Nothing else has to move. The signature of `CheckCode` and its default of true for `showWarn` are untouched. `ActivityDataManager` passes both a code and its own `showWarn` value and branches on the negated result, so it keeps compiling and gets the same answer. The helper is private, which means no other class can begin to depend on it, and the conditions, the serial offset and the comparison of check characters keep their exact wording.

What I have to get right is the pairing of keys with conditions, since a swapped key compiles and returns the right boolean while telling the player the wrong thing. The already redeemed case is the one most easily flattened by accident, because it sits between guards that use `UICode_2`. I keep each key as a literal at its call, so the pairing can be compared directly with the current text.

A test should therefore pin the key as well as the result: a short code gives false with `UICode_1`, a type whose bit is set gives false with `UICode_3`, and a failed conversion, a foreign platform, a serial that ends up negative and mismatched check characters each give false with `UICode_2`. Each of those should be repeated with `showWarn` false to confirm that no tip appears, and one fully valid code should return true without any tip. The tip and localization classes are reached statically, so such tests probably need a running Unity scene or stand-ins for both.

@@ -24,15 +24,9 @@
         int codeType;
         uint platformId;
         int codePlatform;
-        string tip = string.Empty;
         if (code.Length != CODE_LEN)
         {
-            if (showWarn)
-            {
-                tip = Localization.Get("UICode_1", true);
-                TipManager.Instance.ShowTip(tip, null, null, null);
-            }
-            return false;
+            return Reject("UICode_1", showWarn);
         }
         // Characters 1 and 7 form a two-digit hex type; for example '0' and '3' give type 3.
         string typeText = code[1] + code[7].ToString();
@@ -45,24 +39,14 @@
         }
         catch (Exception)
         {
-            if (showWarn)
-            {
-                tip = Localization.Get("UICode_2", true);
-                TipManager.Instance.ShowTip(tip, null, null, null);
-            }
-            return false;
+            return Reject("UICode_2", showWarn);
         }
         LogManager.Log("str_type=" + typeText + ";num_type=" + codeType + ";codeKey=" + codeKeyFlag);
         // A set bit for this type in the user's code_key_flag means a code of this type was
         // already redeemed; for example type 3 tests bit 8.
         if ((( ((int) 1) << codeType) & codeKeyFlag) != 0)
         {
-            if (showWarn)
-            {
-                tip = Localization.Get("UICode_3", true);
-                TipManager.Instance.ShowTip(tip, null, null, null);
-            }
-            return false;
+            return Reject("UICode_3", showWarn);
         }
         // Characters 3 and 5 form the two-digit hex platform id.
         string platformText = code[3].ToString() + code[5].ToString();
@@ -73,24 +57,14 @@
         }
         catch (Exception)
         {
-            if (showWarn)
-            {
-                tip = Localization.Get("UICode_2", true);
-                TipManager.Instance.ShowTip(tip, null, null, null);
-            }
-            return false;
+            return Reject("UICode_2", showWarn);
         }
         LogManager.Log("str_platform=" + platformText + ";platformId=" + platformId + ";num_platform=" + codePlatform);
         // Type 3 codes and platform 0 codes pass on any platform; every other code must match the
         // app's platform id.
         if (((codeType != 3) && (codePlatform != platformId)) && (codePlatform != 0))
         {
-            if (showWarn)
-            {
-                tip = Localization.Get("UICode_2", true);
-                TipManager.Instance.ShowTip(tip, null, null, null);
-            }
-            return false;
+            return Reject("UICode_2", showWarn);
         }
         // Character 9 and characters 11–15 form a six-digit hex serial.
         string serialText = code[9].ToString() + code.Substring(11, 5);
@@ -101,23 +75,13 @@
         }
         catch (Exception)
         {
-            if (showWarn)
-            {
-                tip = Localization.Get("UICode_2", true);
-                TipManager.Instance.ShowTip(tip, null, null, null);
-            }
-            return false;
+            return Reject("UICode_2", showWarn);
         }
         // The serial must not fall below this fixed offset, or the code is rejected.
         serial -= 0x1e469c;
         if (serial < 0)
         {
-            if (showWarn)
-            {
-                tip = Localization.Get("UICode_2", true);
-                TipManager.Instance.ShowTip(tip, null, null, null);
-            }
-            return false;
+            return Reject("UICode_2", showWarn);
         }
         string expected = GetVerification(serialText);
         // The check characters sit at the even positions 0 to 10; the comparison is
@@ -125,14 +89,23 @@
         string checkText = ((code[0].ToString() + code[2].ToString()) + code[4].ToString()) + code[6].ToString() + code[8].ToString() + code[10].ToString();
         if (expected != checkText)
         {
-            if (showWarn)
-            {
-                tip = Localization.Get("UICode_2", true);
-                TipManager.Instance.ShowTip(tip, null, null, null);
-            }
-            return false;
+            return Reject("UICode_2", showWarn);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the localized tip for tipKey when showWarn is set. Always returns false, so a failed
+    /// check can return the result directly.
+    /// </summary>
+    private static bool Reject(string tipKey, bool showWarn)
+    {
+        if (showWarn)
+        {
+            string tip = Localization.Get(tipKey, true);
+            TipManager.Instance.ShowTip(tip, null, null, null);
+        }
+        return false;
     }
 
     private static string GetVerification(string num)
